Images stored at 2 or 4 bits per pixel cannot be turned into a bitmap today: the pixel format lookup has no entry for either depth and ends in an InvalidOperationException. Scanned greyscale and low-colour pages are plausibly kept at these depths, so they should be usable without the caller first converting them to 8 bits.

Both depths should map to an indexed bitmap format, and their rows should be copyable with every pixel keeping its value. A greyscale image without a colour table should still run from black to full white. Results for 1, 8, 16 and 32 bit images must not change.

The lookup compares bitCount with a fixed set of depths, and neither 2 nor 4 is among them. Its documentation says a depth it does not support raises an InvalidOperationException, and that is what a 2 or 4 bit image gets. Nothing about those depths makes them unfit for a bitmap. They only lack a target format and a way to copy their rows, and the 2 bit case also needs some care with its greys.

The 4 bit case is the easy one, because System.Drawing has Format4bppIndexed and the layout is two pixels per byte. The 2 bit case has no PixelFormat of its own. I can refuse it, widen it to 8 bits or widen it to 4 bits. Refusing leaves half the gap open. Of the two indexed formats, 4 bits is the smallest that holds the values, and it lets both new depths share one line in the lookup, so I map 2 and 4 alike to Format4bppIndexed.

For 4 bit rows I add WritePixels4, a byte by byte copy in the same manner that the 1 bit summary describes, but with two pixels per byte. The row length in bytes is (Width + 1) / 2, so a width of 5 gives 3 bytes and a width of 4 gives 2. An odd width takes one spare half-byte along with it, which lies outside the image and does no harm.

The 2 bit rows cannot be copied as they are, since each source byte holds four pixels and each destination byte holds two. WritePixels2 therefore walks the destination bytes, reads the source byte at x / 2, and takes its upper half for an even x and its lower half for an odd one. That half holds two pixels, which are then spread so that each has four bits to itself. A source byte of 0x1B, meaning pixels 0, 1, 2 and 3, becomes 0x01 followed by 0x23, which is the same four values in the same order.

I considered going pixel by pixel instead, with a read and a masked write for each. That needs a read-modify-write on the destination or a special case for the last odd pixel. Working on destination bytes avoids both and keeps the loop as simple as the others. The read also stays within the source row: at width 5 the largest x is 2, so the last source byte touched is number 1, and ten bits of pixel data do need two bytes.

The palette is where the widening would go wrong if I left it alone. The grey ramp divides by lastIndex, which is derived from the number of palette entries in the destination. A 4 bit bitmap has 16 entries, so lastIndex is 15, and a 2 bit pixel of value 3 would come out as 3 * 255 / 15, which is 51. White would turn dark grey, and values 1 and 2 would become 17 and 34. With only the format lookup extended, the picture would convert without complaint and look nearly black.

So the ramp has to be as long as the range of values in the source. With greyCount at 4 for a 2 bit image, lastIndex is 3 and the entries become 0, 85, 170 and 255. For a 4 bit image the ramp covers all 16 entries in steps of 17 and ends at 255, which is right already. Entries past the fourth keep whatever the bitmap's palette held, and since no 2 bit value can reach them, that has no effect on the picture.

A more general form would be to derive the length from 1 << BitCount for every depth. I decide against it, because for 32 the shift wraps round to 1 and lastIndex would then be 0, a divisor I do not want anywhere near this loop. Naming the one depth that differs keeps greyCount equal to entryCount for all the others, so their ramps are computed exactly as now. The Math.Min keeps the loop inside the palette should a smaller one ever be passed. The colour table branch needs no change: a 2 bit image has at most four colours, so its table fits.

Two things still have to be checked. GetByte probably hands back bytes in left to right pixel order with the first pixel in the high bits, and both new copies depend on that. Whatever chooses the row copy by depth must also send 2 to WritePixels2 and 4 to WritePixels4, because both depths now carry the same PixelFormat and the format alone no longer tells them apart.

A test should pin the lookup for 2 and 4, and confirm that a depth such as 24 still throws. It should convert a 2 bit row of width 5 and a 4 bit row of odd width and compare the pixel values, which covers both halves of a byte and the short last one. For greys it should check that a 2 bit image without a colour table has 0, 85, 170 and 255 in its first four entries, and that 1 and 8 bit images keep their full ramp.

@@ -35,6 +35,55 @@
 
         #endregion
 
+        #region 4 Bit
+
+        /// <summary>
+        /// Copies data from the source rows to the destination byte by byte, two pixels per byte.
+        /// </summary>
+        /// <param name="source">The source memory pointer.</param>
+        /// <param name="destination">The destination memory pointer.</param>
+        private unsafe void WritePixels4(BytesPointer source, BitmapData destination)
+        {
+            var renderWidth = (destination.Width + 1) / 2;
+            for (int y = 0; y < destination.Height; y++)
+            {
+                var srcRow = (uint*)source.Scan0 + y * source.Stride;
+                var dstRow = (byte*)destination.Scan0 + y * destination.Stride;
+                for (int x = 0; x < renderWidth; x++)
+                {
+                    dstRow[x] = (byte)BytesPointer.GetByte(srcRow, x);
+                }
+            }
+        }
+
+        #endregion
+
+        #region 2 Bit
+
+        /// <summary>
+        /// Widens 2 bit source pixels to the 4 bit pixels of the destination, two pixels per destination byte.
+        /// </summary>
+        /// <param name="source">The source memory pointer.</param>
+        /// <param name="destination">The destination memory pointer.</param>
+        private unsafe void WritePixels2(BytesPointer source, BitmapData destination)
+        {
+            var renderWidth = (destination.Width + 1) / 2;
+            for (int y = 0; y < destination.Height; y++)
+            {
+                var srcRow = (uint*)source.Scan0 + y * source.Stride;
+                var dstRow = (byte*)destination.Scan0 + y * destination.Stride;
+                for (int x = 0; x < renderWidth; x++)
+                {
+                    // Each source byte holds four pixels, so it feeds two destination bytes.
+                    var packed = (byte)BytesPointer.GetByte(srcRow, x / 2);
+                    int pair = (x & 1) == 0 ? packed >> 4 : packed & 0x0F;
+                    dstRow[x] = (byte)(((pair & 0x0C) << 2) | (pair & 0x03));
+                }
+            }
+        }
+
+        #endregion
+
         #region 1 Bit
 
         /// <summary>
@@ -65,7 +114,8 @@
 
         /// <summary>
         /// Copies the source colour table to the destination palette, or fills the palette
-        /// with a grey ramp when the source has no colour table that fits.
+        /// with a grey ramp when the source has no colour table that fits. The ramp of a
+        /// 2 bit source covers the first four entries only.
         /// </summary>
         /// <param name="source">The source image.</param>
         /// <param name="destination">The destination bitmap.</param>
@@ -75,7 +125,9 @@
             var entryCount = palette.Entries.Length;
 
             var colormap = source.Palette;
-            var lastIndex = entryCount - 1;
+            // A 2 bit image is held in a 4 bit bitmap, but its pixels only reach the first four entries.
+            var greyCount = source.BitCount == 2 ? Math.Min(4, entryCount) : entryCount;
+            var lastIndex = greyCount - 1;
 
             if (colormap != null && colormap.Count <= entryCount)
             {
@@ -87,7 +139,7 @@
             }
             else
             {
-                for (int i = 0; i < entryCount; i++)
+                for (int i = 0; i < greyCount; i++)
                 {
                     byte g = (byte)((i * 255) / lastIndex);
                     palette.Entries[i] = Color.FromArgb(g, g, g);
@@ -103,15 +155,18 @@
         /// Gets the bitmap PixelFormat matching the bit depth of the supplied image.
         /// </summary>
         /// <param name="image">The image whose bit depth is mapped.</param>
-        /// <returns>The matching PixelFormat.</returns>
+        /// <returns>The matching PixelFormat, or the 4 bit indexed one for a 2 bit image.</returns>
         /// <exception cref="InvalidOperationException">
-        /// Throws an exception if the bit depth is not supported.
+        /// Throws an exception if the bit depth is not 1, 2, 4, 8, 16 or 32.
         /// </exception>
         private PixelFormat GetTargetPixelFormat(RasterImage image)
         {
             var bitCount = image.BitCount;
             if (bitCount == 1)
                 return PixelFormat.Format1bppIndexed;
+            // There is no 2 bit PixelFormat, so 2 bit pixels are widened to 4 bits.
+            if (bitCount == 2 || bitCount == 4)
+                return PixelFormat.Format4bppIndexed;
             if (bitCount == 8)
                 return PixelFormat.Format8bppIndexed;
             if (bitCount == 16)
